The life recovery timer on the stage-select screen keeps showing a minutes:seconds countdown even when the player's lives are already at the maximum. That reads as if another life is on its way. When lives are full, the label should show a clear "full" text instead, and scenes should be able to set that text.

UpdateLife runs every frame. It writes the life count and then always builds the timer text from SaveData.instance.data.addChanceTimer. The value is cast to int, split into minutes and seconds, and each part is padded to two digits. Nothing checks chancePoint against chanceMax first, so the countdown is drawn the same way whether lives are low or full. With chancePoint 5, chanceMax 5 and addChanceTimer 125.7, the label reads "02:05", which suggests a sixth life is coming. The life limit probably stops recovery at chanceMax, so that countdown means nothing to the player.

I plan to handle this inside UpdateLife because that method already owns timerLabel every frame. When chancePoint is greater than or equal to chanceMax, it writes a replacement text and returns early. Otherwise it builds the countdown exactly as it does now. Returning after the life label has been written keeps the "x" + chancePoint text updating every frame. I use >= rather than == because BuySuccessLifePoint adds 5 lives without comparing against chanceMax, so chancePoint can go above the limit. In that case the label should still read as full and not show a stale countdown.

The replacement text is a new public string field placed next to timerLabel, with a default of "MAX". Making it a public field fits the file's style of inspector-set members. A scene builder can set a localised string the same way it assigns other members. Existing scenes get the default without any change. A hard-coded literal would instead need a language branch like the ones in CheckUnlock, which is heavier than this small option warrants.

The cases a test should pin down are these. With chancePoint 3, chanceMax 5 and addChanceTimer 125.7, the label still reads "02:05". With chancePoint 5 and chanceMax 5 it reads "MAX". After a purchase takes chancePoint to 10 with chanceMax 5, it also reads "MAX". When chancePoint drops below chanceMax again, for example after PlayStage takes a life, the next frame shows the countdown again, because the check runs every frame. InitLife does not touch timerLabel, so nothing else needs to change.

@@ -44,6 +44,12 @@
 	/// <summary> 回復タイマー </summary>
 	public UILabel				timerLabel;
 
+	/// <summary>
+	/// Text shown in timerLabel while the lives are at or above chanceMax, in place of the
+	/// recovery countdown.
+	/// </summary>
+	public string				fullLifeTimerText = "MAX";
+
 	/// <summary> バイヤーウインドウ残機 </summary>
 	public BuyDiamondButton		lifePointBuyWindow;
 	
@@ -284,6 +290,14 @@
     private void UpdateLife()
     {
         this.restLifeText.text = "x" + SaveData.instance.data.chancePoint;
+
+		// While the lives are at or above chanceMax the countdown is replaced by
+		// fullLifeTimerText. The life label above is still refreshed every frame.
+		if ( SaveData.instance.data.chancePoint >= SaveData.instance.data.chanceMax )
+		{
+			timerLabel.text = this.fullLifeTimerText;
+			return;
+		}
 
 		// The timer value is truncated to whole seconds and split into minutes and seconds, each
 		// padded to two digits. For example, 125.7 becomes "02:05", and 6000 becomes "100:00".
